Only the vehicle search text is escaped when the server URLs are built. The status, the device id, the vehicle id and the session token are pasted into the path as they are. If any of them contains "/", "?", "#", "%", "+" or a space, the request goes to the wrong route or loses its trailing segments. A "#" in an id, for example, turns the rest of the URL, token included, into a fragment that is never sent. Every value these URL builders put into the path should arrive at the server as exactly one segment. Plain ids and an unset token should behave as they do today.

Each URL builder here starts from `BaseUrl`, adds a fixed route and then adds values as path segments. `FindVehiclesUrl` and `FindVehicleForDeviceCustomerUrl` already pass the search text through `Uri.EscapeDataString`, and the comment in `FindVehiclesUrl` says so: "AB 12" becomes "AB%2012". The other values are plain concatenation: `status` in all three vehicle builders, `deviceId` in `ModelConfigurationUrl`, `vehicleId` in `StartAdHocQA`, and `TokenId`, the last segment of most of these URLs. The file already treats escaping as necessary for one value and skips it for the rest. That inconsistency is the bug.

A value with a reserved character breaks the route it is placed in. Take `ModelConfigurationUrl("SN 12/7")` with a token "abc". Today it returns BaseUrl + "/api/device/modelConfiguration/SN 12/7/abc". The server sees two segments, "SN 12" and "7", where it expects a device id, and the token moves to a third position. `StartAdHocQA("V#3")` is worse. The result is "/api/qa/start/V#3/abc". Everything from "#" on is a fragment, so the request path is just "/api/qa/start/V" and the token never leaves the device. A "?" starts a query string in the same way, and a stray "%" produces an invalid or misread escape.

The token has the same exposure, and it is used more widely: `LinkUrl`, `SwapUrl`, `ChangeDiagnosticsUrl`, `GetInstallTypeUrl`, `GetVehiclesUrl`, both find methods, `ModelConfigurationUrl` and `StartAdHocQA` all end with it. If a token ever contains "/", "+" or "=", as base64-style tokens do, a token like "a+b/c=" splits into two segments. Some servers also read the "+" as a space. The status strings callers pass today are simple words such as "Linked" and "Unlinked", so they are probably safe in practice. They still belong to the same rule, though, because `ListVehicles` passes whatever its filter produces.

I want one small private helper that escapes a value as a single path segment, and I want every segment this file builds to go through it. The helper cannot simply call `Uri.EscapeDataString`, because that throws `ArgumentNullException` for null. `TokenId` is documented to be null before sign-in or after the session is cleared. The comment spells out the consequence: concatenation then adds nothing, and `GetVehiclesUrl("linked")` ends in "/api/vehicles/linked/". Escaping the token directly would turn that documented URL into an exception, which is not what this fix is about. So the helper returns null for null and escapes everything else. Concatenation keeps adding nothing for an unset value.

The token is escaped once, inside the `TokenId` property, and not at each of its nine or so uses. The property is private and used only for building URLs in this class, so its value as a path segment is what every caller wants. Escaping it there covers `LinkUrl`, `SwapUrl`, `ChangeDiagnosticsUrl` and `GetInstallTypeUrl` without touching any of those lines. The property's summary has to change to say it now returns the escaped token. The null sentence and the "/api/vehicles/linked/" example stay, because they are still true.

Other pages build URLs by reading the token from `Application.Current.Properties` themselves and appending it to strings such as `updateVehicleUrl`, `GetDeviceUrl` or `getQAUrl`. Those concatenations happen outside this class, and the properties they start from end in a fixed route or a slash, with no value segment for this class to escape. They stay as they are. They probably deserve the same treatment later, but that is a change to those pages, not to this file.

I considered using the helper for the search text too. I decided to keep `Uri.EscapeDataString(text)` as it is in both find methods. Today a null search text throws from that call. Routing it through a null-tolerant helper would quietly produce "/find//" plus the token and send a malformed search to the server. Callers always pass a lowercased non-null string, but the exception is existing behaviour and I am not asked to change it. The text is already escaped correctly, so nothing is gained there anyway.

I also considered `UriBuilder` or assembling a `Uri` from parts. That would change the return shape and the construction of every URL in the file. It would also not help with the central problem, because `UriBuilder.Path` does not escape "/" inside a value. The values need segment escaping regardless, and string concatenation around an escaping call matches how the file already handles the search text.

The escaped form changes only values that need it. `Uri.EscapeDataString` leaves letters, digits, "-", "_", "." and "~" untouched. A numeric or GUID vehicle id, a device serial made of letters and digits, a status like "Linked" and a hex or GUID token all produce exactly the URL they produce today. The protocol does not change. A server decodes each path segment before routing, so it receives the same value the app holds, now as one segment instead of several. `customerId` in `FindVehicleForDeviceCustomerUrl` is an int, so its string form is digits with at most a leading "-". It needs no escaping and I leave it alone.

Some edge cases need care. An empty status or id is an empty string, and escaping keeps it empty, so "/api/vehicles//abc" comes out the same as today. A null status or id today concatenates as nothing. The helper maps null to null, so that case is also unchanged and no new exception appears. A value that already contains percent-escapes, such as "A%20B", becomes "A%2520B". That is correct for a raw value: the server decodes it back to "A%20B", which is what the caller passed. Callers are not expected to pre-escape ids.

The comment above the return in `FindVehiclesUrl` currently speaks only of the search text. Once the status is escaped too, I reword it to say that the status and the search text are each escaped as one segment, and I keep the "AB 12" example. `FindVehicleForDeviceCustomerUrl` has no comment of its own and just gets `EscapeSegment(status)` in place of `status`. `GetVehiclesUrl`, `ModelConfigurationUrl` and `StartAdHocQA` change the same way for their value argument.

Here are two concrete before-and-after cases. With token "a+b/c=", `LinkUrl` today is BaseUrl + "/api/install/link/a+b/c=". With the fix it is BaseUrl + "/api/install/link/a%2Bb%2Fc%3D". With no token stored, `GetVehiclesUrl("linked")` is BaseUrl + "/api/vehicles/linked/" both before and after. With token "abc", `StartAdHocQA("V#3")` goes from ".../api/qa/start/V#3/abc" to ".../api/qa/start/V%233/abc", and the token reaches the server.

Tests should pin down both sides. An id containing "/", "#", "?" or a space must come out as a single percent-encoded segment with the token still last. Plain alphanumeric ids and statuses must give exactly today's strings. A null token must still leave the trailing slash and raise no exception. A null search text in `FindVehiclesUrl` must still throw `ArgumentNullException`. A token containing "+", "/" and "=" must be escaped in `LinkUrl`, `SwapUrl` and `ChangeDiagnosticsUrl` alike, which confirms that the property, not each call site, does the work.

No other members need to change. The `using System;` import already brings in `Uri`. The helper is private, and public names and signatures stay as they are, so every existing call site compiles and, for the values it passes today, gets the same string back.

@@ -62,15 +62,29 @@
 		}
 
 		/// <summary>
-		/// Null before sign-in or after the session is cleared. Concatenation then adds nothing, so
-		/// GetVehiclesUrl("linked") ends in "/api/vehicles/linked/".
+		/// Escapes one value so that it fills exactly one path segment. Characters such as "/", "?",
+		/// "#", "%", "+" and spaces are percent-encoded, so they can no longer split the path into
+		/// extra segments, start a query string or cut the rest of the URL off as a fragment.
+		/// Letters, digits, "-", "_", "." and "~" pass through as they are, so plain ids, statuses
+		/// and tokens give unchanged URLs. A null value stays null, so concatenation still adds
+		/// nothing for it.
+		/// </summary>
+		static string EscapeSegment(string value)
+		{
+			return value == null ? null : Uri.EscapeDataString(value);
+		}
+
+		/// <summary>
+		/// The session token, escaped as one path segment. Null before sign-in or after the session
+		/// is cleared. Concatenation then adds nothing, so GetVehiclesUrl("linked") ends in
+		/// "/api/vehicles/linked/".
 		/// </summary>
 		static string TokenId
 		{
 			get
 			{
 				return Application.Current.Properties.ContainsKey(Enumerations.Properties.TokenId.ToString())
-					? Application.Current.Properties[Enumerations.Properties.TokenId.ToString()] as string
+					? EscapeSegment(Application.Current.Properties[Enumerations.Properties.TokenId.ToString()] as string)
 					: null;
 			}
 		}
@@ -87,18 +101,19 @@
 
 		public static string GetVehiclesUrl(string status)
 		{
-			return BaseUrl + "/api/vehicles/" + status + "/" + TokenId;
+			return BaseUrl + "/api/vehicles/" + EscapeSegment(status) + "/" + TokenId;
 		}
 
 		public static string FindVehiclesUrl(string text, string status)
 		{
-			// The search text is escaped as a path segment, so "AB 12" becomes "AB%2012".
-			return BaseUrl + "/api/vehicles/" + status + "/find/" + Uri.EscapeDataString(text) + "/" + TokenId;
+			// The status and the search text are each escaped as one path segment, so "AB 12"
+			// becomes "AB%2012".
+			return BaseUrl + "/api/vehicles/" + EscapeSegment(status) + "/find/" + Uri.EscapeDataString(text) + "/" + TokenId;
 		}
 
 		public static string FindVehicleForDeviceCustomerUrl(string text, string status, int customerId)
 		{
-			return BaseUrl + "/api/vehicles/" + status + "/find/" + Uri.EscapeDataString(text) + "/customer/" + customerId + "/" + TokenId;
+			return BaseUrl + "/api/vehicles/" + EscapeSegment(status) + "/find/" + Uri.EscapeDataString(text) + "/customer/" + customerId + "/" + TokenId;
 		}
 
 		public static string GetVehicleUrl
@@ -129,7 +144,7 @@
 
 		public static string ModelConfigurationUrl(string deviceId)
 		{
-			return BaseUrl + "/api/device/modelConfiguration/" + deviceId + "/" + TokenId;
+			return BaseUrl + "/api/device/modelConfiguration/" + EscapeSegment(deviceId) + "/" + TokenId;
 		}
 
 		public static string getVehicleInstallRecords
@@ -164,7 +179,7 @@
 
 		public static string StartAdHocQA(string vehicleId)
 		{
-			return BaseUrl + "/api/qa/start/" + vehicleId + "/" + TokenId;
+			return BaseUrl + "/api/qa/start/" + EscapeSegment(vehicleId) + "/" + TokenId;
 		}
 
 		/// <summary>
